The speed at which the scroll group keeps going after a flick does not follow the flick. Today it is averaged over the whole touch. A slow start or a pause before letting go weakens it, and a finger held still before release still sends the group sliding. It also depends on frame rate: the speed is fixed in distance per frame, so at a lower frame rate the group slides farther and for longer. The release speed should reflect only the last moments of the drag. At 60 frames per second coasting should keep today's feel, and it should cover the same distance at any frame rate.

Today `Update` records the first touch's world position and `Time.time` on `TouchPhase.Began`. On `TouchPhase.Ended` it sets `v3Delta.y` to the whole displacement since Began, divided by the whole touch duration, times `Time.deltaTime`. Coasting then adds `v3Delta` to the group's position once per frame, multiplies it by `fResistanceFactor` once per frame, and stops when its magnitude falls below `fStopThreashold`. The clamps against `bottomPosition` and `topPosition` check `tr.position.y + v3Delta.y` before each step.

That release formula has two faults, and both come from how the coasting speed is derived. The first is that it is an average over the entire gesture. Suppose the user drags two units in 0.2 s, holds still for a second, then lifts. The finger's speed at release is zero, yet the formula gives 2 / 1.2 per second. At 60 frames per second that is a step of about 0.0278 per frame, which is above the default threshold of 0.01, so the group slides off. The opposite also happens: a slow start followed by a sharp flick is diluted by the slow part.

The second fault is that the result is a step per frame, scaled by the deltaTime of the single release frame, and then applied and decayed once per frame whatever later frames last. Take a steady drag of three units over 1.5 s, so 2 units per second. At 60 fps the first step is 3 / 1.5 / 60, about 0.0333. Geometric decay by 0.98 gives a total slide of about 0.0333 / 0.02, roughly 1.67 units. At 30 fps the first step is 0.0667 and the decay per frame is still 0.98, but there are only half as many frames per second. The slide is about 3.33 units and lasts twice as long. The stop condition drifts the same way: at 60 fps coasting ends below 0.6 units per second, at 30 fps below 0.3.

I want the coasting state to be a speed in world units per second. It lives in a new `fVelocity` field. Each coasting frame derives its step from it as `fVelocity * Time.deltaTime` and writes that step into `v3Delta`. That way the two limit checks, which already test `tr.position.y + v3Delta.y`, keep working unchanged, and so does `tr.position += v3Delta`. The decay becomes `Mathf.Pow(fResistanceFactor, Time.deltaTime / fReferenceFrameTime)`, with a reference frame of 1/60 s. The stop test compares the step such a reference frame would take, `Mathf.Abs(fVelocity) * fReferenceFrameTime`, with `fStopThreashold`. Both public tunables keep their meaning at 60 fps, so scenes tuned with them feel the same there. At other frame rates they now give the same motion over time. The comment about 98% and 123 frames stays true for the default at 60 fps. I reword it to say so and that other frame rates take the same time, roughly two seconds.

For the release speed I considered two options. One is an exponentially smoothed per-frame speed updated on every Moved frame. That approach is fragile with touch input. Frames without a new touch sample arrive as Stationary, and feeding them in as zero speed would halve the estimate at random. The Ended frame usually reports the same position as the last Moved frame, so folding it in would damp the flick as well. The other option keeps the displacement-over-time formula the file already uses, but over a short trailing window instead of the whole touch. I take that one. It reuses `v3StartPos` and `fStartTime` as a reference sample that follows the finger.

To do that I add `fLastTime`, the time of the sample held in `v3LastPos`, and a small helper, `AdvanceVelocityReference`. Whenever the reference is older than `fVelocityWindow` (0.1 s), the helper moves the reference up to the last sample. It runs before `v3LastPos` and `fLastTime` are overwritten on Moved, so the reference lags the finger by roughly the window plus a frame. It also runs on Stationary, where only `fLastTime` advances. Without that, a finger at rest would leave the reference stuck at an old moving position. On Ended the helper runs once more. Then the release speed is the vertical distance from `v3StartPos` to the current touch position, divided by `Time.time - fStartTime`.

I keep the window and the reference frame as private constants rather than new public fields. The class is added in tests with nothing but `goMoveGroup` set, so the new behaviour needs no extra setup and changes no inspector surface. `fStartTime` keeps its name and role as the time of the reference sample. The Began comment about grabbing deltaTime was already inaccurate, since it grabs `Time.time`, so I correct it there.

Began also resets `fVelocity` to zero and sets `fLastTime` to the start time. It still clears `bTranslating` and zeroes `v3Delta`, so a new touch stops any coasting as before. The Moved branch keeps its own delta, its clamping against the two limits and its `tr.Translate` call exactly as they are. Only the reference bookkeeping is added around the `v3LastPos` update. Canceled touches stay unhandled, as today.

With the new lines, the held-still example gives zero. After the first 0.1 s of the hold, Stationary frames have moved the reference to the resting position. At release the displacement from it is zero, so `fVelocity` is 0. On the first coasting frame the step is 0, and the stop test sees 0 < 0.01 and ends coasting, so the group does not move.

The steady 2 units per second drag gives 2 units per second at any frame rate, because the displacement over the trailing span matches the finger's pace. At 60 fps the first step is 2 / 60, about 0.0333, as before. At 30 fps the first step is 0.0667, but the decay per frame is 0.98 squared, about 0.9604. The total slide is about 0.0667 / 0.0396, again roughly 1.68 units. In both cases coasting ends once the speed falls below 0.6 units per second.

Division by zero needs a guard. A touch cannot begin and end in the same frame, so the span is normally at least one frame. Still, if `Time.time - fStartTime` is not positive, I set the speed to zero rather than divide. When the game is paused, `Time.deltaTime` is zero, so the step is zero and `Mathf.Pow` with exponent zero returns one. The group then simply waits without decaying or stopping early, which is the right outcome.

The limits behave as before. If a flick is released while the group is already pinned at `bottomPosition` or `topPosition` and the speed points further out, the first coasting check clamps and ends coasting. Because the step now uses the current deltaTime, the look-ahead in those checks matches the real step of that frame.

A test should pin down three things. First, a touch that moves and then stays Stationary for longer than the window before Ended leaves the group where it was released. Second, for the same steady drag, coasting at 30 and 60 frames per second travels about the same distance. Third, at 60 fps and the default factors, the first coasting step equals the finger's speed per frame, so existing tuning keeps its feel.

@@ -10,7 +10,18 @@
 	Vector3 v3LastPos;
 	Vector3 v3Delta;
 	Vector3 v3CurrentPos;
+	// Reference sample for the release speed: v3StartPos and fStartTime trail the finger by about
+	// fVelocityWindow at most, so only the last part of the drag counts.
 	float fStartTime;
+	// Time of the sample in v3LastPos.
+	float fLastTime;
+	// Vertical speed handed over on release and used while coasting, in world units per second.
+	float fVelocity;
+
+	// Length of the recent part of the drag that sets the release speed, in seconds.
+	const float fVelocityWindow = 0.1f;
+	// fResistanceFactor and fStopThreashold are given per frame of this length (60 frames per second).
+	const float fReferenceFrameTime = 1.0f / 60.0f;
 
 	public float fResistanceFactor = 0.98f;
 
@@ -52,23 +63,34 @@
 				
 				v3LastPos = v3StartPos;
 				
-				// grab the deltaTime so that we can calculate velocity on ended
+				// grab the time so that we can calculate velocity on ended
 				fStartTime = Time.time;
+				fLastTime = fStartTime;
+				
+				// The finger starts at rest
+				fVelocity = 0.0f;
 			}
 			
 			// if it's ended, start the auto translation
 			else if ( touch.phase == TouchPhase.Ended )
 			{
-				// translate from the current position of the touch to the start position of the touch
-				v3Delta = Camera.main.ScreenToWorldPoint( touch.position );
-				// Only vertical motion is kept.
-				v3Delta.x = 0.0f;
-				v3Delta.z = 0.0f;
-				// calc initial velocity
-				v3Delta.y = ( v3Delta.y - v3StartPos.y ) / ( Time.time - fStartTime ) * Time.deltaTime;
+				// measure from the recent reference sample to the current position of the touch
+				v3CurrentPos = Camera.main.ScreenToWorldPoint( touch.position );
+				AdvanceVelocityReference();
+				
+				// calc initial velocity in world units per second; only vertical motion is kept
+				float fSpan = Time.time - fStartTime;
+				fVelocity = fSpan > 0.0f ? ( v3CurrentPos.y - v3StartPos.y ) / fSpan : 0.0f;
 				
 				// start the auto translation
 				bTranslating = true;
+			}
+			
+			// A finger held still lets the reference sample move on, so that a pause before release counts
+			else if ( touch.phase == TouchPhase.Stationary )
+			{
+				AdvanceVelocityReference();
+				fLastTime = Time.time;
 			}
 			
 			// Finally, if we're translating with a single touch, do it manually
@@ -77,8 +99,10 @@
 				v3CurrentPos = Camera.main.ScreenToWorldPoint( touch.position );
 				v3Delta.y = v3CurrentPos.y - v3LastPos.y;
 				
-				// Keep the last position so that we can calc a delta
+				// Let the reference sample follow the finger, then keep the last position so that we can calc a delta
+				AdvanceVelocityReference();
 				v3LastPos = v3CurrentPos;
+				fLastTime = Time.time;
 				
 				// Translate the object
 
@@ -104,6 +128,9 @@
 		if ( bTranslating )
 		{
 			
+			// Step for this frame, taken from the speed in world units per second
+			v3Delta = new Vector3( 0.0f, fVelocity * Time.deltaTime, 0.0f );
+
 			// Reaching either limit ends coasting at once.
 			if (tr.position.y + v3Delta.y > bottomPosition){
 				v3CurrentPos = tr.position;
@@ -125,11 +152,13 @@
 			// Translate the object
 			tr.position += v3Delta;
 
-			// Each frame keeps 98% of the step, so 0.12 drops below 0.01 after about 123 frames.
-			v3Delta = v3Delta * fResistanceFactor;
+			// fResistanceFactor is the share of speed kept per reference frame. With the default at 60 frames
+			// per second each frame keeps 98%, so a step of 0.12 drops below 0.01 after about 123 frames,
+			// about 2 seconds; other frame rates take the same time.
+			fVelocity *= Mathf.Pow( fResistanceFactor, Time.deltaTime / fReferenceFrameTime );
 
-			// If we're below some threshold, we can stop the auto translation
-			if ( v3Delta.magnitude < fStopThreashold )
+			// If the step of a reference frame is below the threshold, we can stop the auto translation
+			if ( Mathf.Abs( fVelocity ) * fReferenceFrameTime < fStopThreashold )
 			{
 				bTranslating = false;
 			}
@@ -137,4 +166,15 @@
 		}
 	}
 
+	// Moves the reference sample for the release speed up to the last sample once it is older than
+	// fVelocityWindow, so that a slow start or a pause earlier in the drag does not water down the flick.
+	void AdvanceVelocityReference()
+	{
+		if ( Time.time - fStartTime > fVelocityWindow )
+		{
+			v3StartPos = v3LastPos;
+			fStartTime = fLastTime;
+		}
+	}
+
 }
